When a robot icon is pressed, its translucent drag copy appears under the cursor. It then stays where it was created for the rest of the drag. The user gets no sense of where the robot will land, or whether releasing there will place one at all. Releasing outside the assembly area silently does nothing. The drag copy should follow the cursor and clearly show when a release would not place a robot.

Today OnMouseDown creates dragObject once, at topDownRay.GetPoint(20) for the mouse position at the moment of the click. It switches the shader to Transparent/Diffuse and, for a Create, swaps in the transparent texture. Nothing touches the copy again until OnMouseUp destroys it. The empty Update does nothing, and there is no OnMouseDrag. So the "dragging object" never actually drags. OnMouseUp then casts a fresh ray, takes GetPoint(13), and only instantiates the shell if mainCode.withinAssemblyBounds(pos.x, pos.z) is true. Otherwise the release ends with no feedback. Take a press over the icon and a release far over the middle of the room: the copy sits at the icon the whole time and the robot appears somewhere else. A release off the room's edge produces nothing, and the user can't tell why.

Unity calls OnMouseDrag every frame while the button stays held after an OnMouseDown on the same collider, so that is the natural hook. I would rather not use the empty Update, which would need its own check for whether a drag is in progress. I factor the work into one helper, updateDragObject. OnMouseDrag calls it, and so does the end of OnMouseDown, so the copy is tinted correctly from the first frame. The helper recasts the ray from orthoCam and moves the copy to GetPoint(20), the same distance OnMouseDown uses. It then runs the bounds test at GetPoint(13), because that is the point OnMouseUp will actually test. Testing the copy's own position at 20 could disagree with the real outcome near the edges.

For the feedback I tint the material colour. The shader is already Transparent/Diffuse, which has a main colour, so no new assets are needed. Before the first update, OnMouseDown records the untinted colour in dragColor. The helper restores that colour inside the bounds and applies a tint outside them. The tint is a public field, outOfBoundsColor, defaulting to a half-transparent red, so it can be adjusted on the component like the templates. Adding a public field does not affect setup code that only adds the component and reads it back with GetComponent.

When the press is refused in OnMouseDown, ok is false and no copy is created. The helper therefore returns early when ok is false or dragObject is null, so OnMouseDrag after a rejected press does nothing. The release path, the demo restrictions and the placement distances stay exactly as they are. OnMouseUp still destroys the copy and performs its own bounds check, so the tint is only a preview and never decides the outcome.

A test should press an icon with an allowed robot type and move the mouse between frames. The copy's position should then equal the ray's point at 20 for the current mouse position. Moving to where GetPoint(13) falls outside withinAssemblyBounds should give outOfBoundsColor, and moving back should restore the original colour. A refused press followed by a drag should create nothing and raise no error.

@@ -22,6 +22,11 @@
 	private ConfigScript config;
 	
 	private bool ok;
+	
+	//colour of the drag copy as created, restored while a release would place a robot
+	private Color dragColor;
+	//tint shown on the drag copy while a release would not place a robot
+	public Color outOfBoundsColor = new Color(1f, 0.3f, 0.3f, 0.5f);
 	
     // Use this for initialization
     void Start () {
@@ -100,6 +105,32 @@
 			Texture2D colorTex = (Texture2D) Resources.Load("Create/Textures/CreateMap_Trans");
 			dragObject.renderer.material.mainTexture = colorTex;
 		}
+		
+		//remember the untinted colour so the drag copy can go back to it
+		dragColor = dragObject.renderer.material.color;
+		updateDragObject();
+	}
+	
+	void OnMouseDrag () {
+		updateDragObject();
+	}
+	
+	//moves the drag copy under the cursor and tints it while a release would place no robot
+	private void updateDragObject () {
+		if (!ok || dragObject == null) {
+			return;
+		}
+		
+		Ray topDownRay = orthoCam.camera.ScreenPointToRay(Input.mousePosition);
+		dragObject.transform.position = topDownRay.GetPoint(20);
+		
+		// The bounds are tested where OnMouseUp would place the robot, 13 units along the ray.
+		Vector3 placePos = topDownRay.GetPoint(13);
+		if (mainCode.withinAssemblyBounds(placePos.x, placePos.z)) {
+			dragObject.renderer.material.color = dragColor;
+		} else {
+			dragObject.renderer.material.color = outOfBoundsColor;
+		}
 	}
 	
 	void OnMouseUp () {
